The derby uniform test spells out the opening of the shop's uniform tab twice, the tap and the wait alike, and writes the third uniform's path in full four times. If the shop's layout changes, some copies could be missed, and the check could look at a different uniform from the one bought. State each once, keeping every tap, wait and check as it is.

The derby test visits the uniform tab twice: once to buy the third uniform, and once after going back to the lobby, to see that it is still worn. Each visit taps m_ModeShop/m_TepButton1 and then asserts that the card under clip_0002 appears within the same 3f limit. The path m_Tep1/m_ScrollUniform/Grid/clip_0002 is written out in both waits, in the tap that selects the uniform, and in the last lookup of its check mark. The test only means something if all four point at the same uniform, and nothing ties them together today.

I want the path in one private constant and the tap with its wait in one private static method, both beside the test that uses them. A local string inside the test would cover the path but leave the tap and wait doubled. Going further and folding the whole entry to the derby page into the method does not suit, because the two entries differ: the first taps the lobby button and waits for the shop tab with a 6f limit, while the second uses TapFor to expect game/homerun_gameinfo. Only the tab opening is truly the same both times, so only that is shared.

The constant stops at clip_0002, since the test needs two children of it: card for the wait and the tap, check for the worn mark. Joining the constant to "/card" gives m_Tep1/m_ScrollUniform/Grid/clip_0002/card, which is exactly what the present lines pass to GameObject.Find and Player.Tap. Joining it to "/check" gives m_Tep1/m_ScrollUniform/Grid/clip_0002/check, again the string looked up now. So on a good run the same objects are tapped and found in the same order, with the purchase through btn_price still falling between the two visits.

The failing case matters as well. If the tab opens without listing the third uniform, the wait runs out at 3f and Assert.True fails today, on either visit. Under the shared method the same assertion fails at the same point; the only difference is that the stack trace passes through one more method, and the calling line still tells which visit it was. The assertion has to stay inside the method rather than becoming a returned bool, because a caller could then forget to check it. Both calls remain within Player.NoExceptions, so whatever that wrapper watches for still covers them.

No new case is needed, as what the test pins down does not move: uniforms[2] has index 30003, the install flags read 0, 0, 1, 0, 0, the check mark exists, and m_nHomerunUniform is 3. To confirm the shared path really drives the test, changing clip_0002 to another clip for a moment should make it fail, probably at the 30003 purchase being missing from the install flags. The tap on m_Tep1/m_BtnBuy stays written in place, since it happens once and belongs to the purchase alone.

@@ -131,9 +131,8 @@
 					Player.Tap("btnInnerHomerunVS");
 					Assert.True(Player.RunUntil(() => GameObject.Find("HomerunBattleModePage(Clone)/m_ModeShop/m_TepButton1") != null && !Player.Locked, 6f));
 					// The uniform tab: the third uniform bought (and so worn).
-					Player.Tap("m_ModeShop/m_TepButton1");
-					Assert.True(Player.RunUntil(() => GameObject.Find("m_Tep1/m_ScrollUniform/Grid/clip_0002/card") != null, 3f));
-					Player.Tap("m_Tep1/m_ScrollUniform/Grid/clip_0002/card");
+					OpenUniformTab();
+					Player.Tap(ThirdUniform + "/card");
 					Player.Tap("m_Tep1/m_BtnBuy");
 					Player.TapFor(server, "btn_price", "game/homerun_equipmentbuy");
 
@@ -141,15 +140,28 @@
 					Player.Tap("Frame_Top/btnReturn");
 					Assert.True(Player.RunUntil(() => GameObject.Find("btnInnerHomerunVS") != null && !Player.Locked, 6f));
 					Player.TapFor(server, "btnInnerHomerunVS", "game/homerun_gameinfo");
-					Player.Tap("m_ModeShop/m_TepButton1");
-					Assert.True(Player.RunUntil(() => GameObject.Find("m_Tep1/m_ScrollUniform/Grid/clip_0002/card") != null, 3f));
+					OpenUniformTab();
 				});
 				Net_Data.stHOMERUN_EQUIPMENT_INFO[] uniforms = Net_Data.GetInstance().m_stHomerunEquipmentinfo;
 				Assert.Equal(30003, uniforms[2].iIndex);
 				Assert.Equal(new[] { 0, 0, 1, 0, 0 }, uniforms.Select(u => u.iInstall).ToArray());
-				Assert.NotNull(GameObject.Find("m_Tep1/m_ScrollUniform/Grid/clip_0002/check"));
+				Assert.NotNull(GameObject.Find(ThirdUniform + "/check"));
 				Assert.Equal(3, MenuDirector.GetInstance().m_nHomerunUniform);
 			}
 		}
+
+		/// <summary>
+		/// The third uniform in the derby shop's uniform tab: its card is tapped, its check shows it worn.
+		/// </summary>
+		private const string ThirdUniform = "m_Tep1/m_ScrollUniform/Grid/clip_0002";
+
+		/// <summary>
+		/// Opens the uniform tab of the derby page's shop, and waits until the third uniform is listed.
+		/// </summary>
+		private static void OpenUniformTab()
+		{
+			Player.Tap("m_ModeShop/m_TepButton1");
+			Assert.True(Player.RunUntil(() => GameObject.Find(ThirdUniform + "/card") != null, 3f));
+		}
 	}
 }
